The message writers in the codec are hard to check against their readers. Command, Welcome and LobbyState are parsed by dedicated reader helpers, but their encoding is spelled out field by field inside the long Write switches. Hello goes the other way: its encoding is inline, and its decoding is one long constructor call whose field order depends on argument evaluation order. I want each multi-field message's encoding and decoding to be separate named units that can be compared side by side, and the switches to only dispatch. The wire format must not change by a single byte.

Today the two Write overloads mix two styles. Simple messages such as SetReady, SetFaction or HandshakeRejected take one or two lines, and an inline arm suits them. Four messages carry many fields. Hello has five after the tag, Command has a tile, a count and a settler list, Welcome has about fifteen fields plus a per-player faction loop, and LobbyState has settings, two shifted slots and a seat loop. Those four are encoded inline, and the Welcome arm alone runs to roughly twenty lines inside the server switch. On the read side, ReadServer and ReadClient already call ReadWelcome, ReadLobbyState and ReadCommand from the other part of the class. So for three of these messages the reader is a named unit and the writer is not.

The file's header states the contract: the write order of each message must match its read order field for field. The current layout makes that contract hard to check. To compare Welcome, I have to scan the middle of a switch, find where the arm starts and ends, and hold it beside ReadWelcome. The inline comment "Sent after the factions; ReadWelcome reads it last for the same reason" shows that the pairing is already tracked by hand in prose.

Hello has the opposite problem. Its writer is inline, and its reader is a single expression: new HelloMessage(ReadUShort(ref r), r.ReadString(), r.ReadEnum<ClientRole>(), r.ReadUInt64(), ReadShadowFrom(ref r)). That only works because C# evaluates arguments left to right, and a comment above the switch exists just to explain this. Someone who reorders the constructor's parameters, or swaps two arguments to match a new signature, silently changes the wire order. The order of reads is tied to the shape of the constructor call instead of being stated as a sequence of statements.

My plan is to give each of the four messages a private writer that encodes everything after the type tag: WriteHello, WriteCommand, WriteWelcome and WriteLobbyState. Each switch arm then becomes the tag byte, one call and break. For Hello I also add a ReadHello that reads each field into a named local in wire order and builds the record at the end, so the order no longer depends on argument evaluation. With that in place, ReadClient's switch can be target-typed to ClientMessage the way ReadServer's already is, and the (ClientMessage) cast on the Hello arm goes away.

I keep the tag write in the switch instead of moving it into the helpers, and this choice matters. The readers ReadWelcome, ReadLobbyState and ReadCommand are entered after the switch has consumed the tag byte. A writer that also leaves the tag to its caller is therefore an exact mirror of its reader, so comparing the two means comparing the same sequence of fields. The chunk, shadow and frame helpers write their own tags, and I leave them alone. WriteShadow is called directly by the game server outside these switches, so it must stay self-contained, and the existing comment in the TerrainChunk arm already explains the difference.

I considered a flag helper for the three places that write a bool as `x ? (byte)1 : (byte)0`, mirroring ReadFlag. I am not adding one. The other part of the class may already hold such a helper next to WriteSettings, and a duplicate name would not compile. The bool writes simply move into WriteWelcome and WriteLobbyState unchanged. I also leave the TickFrame arm as it is. It is already three calls into TickFrameWriter, and extracting it gains nothing.

I also considered merging ReadClient and ReadServer, since both create a reader, read a tag, switch and call ExpectEnd. Sharing that would need a delegate type that takes the reader by ref, which likely has to be a ref struct because it wraps a span. That adds more ceremony than the four duplicated lines it removes, so I keep both methods and change only the Hello arm and the switch's typing.

The existing comments have to move with the code so they stay next to the lines they describe. The varint note on ProtocolVersion now points at ReadHello's use of ReadUShort. The ShadowFrom shift note now sits in WriteHello beside the matching ReadShadowFrom call in ReadHello. The "Zigzag: a spectator is -1" note, the faction loop note and the MapShape note move into WriteWelcome. The LobbyState slot shift and seat count notes move into WriteLobbyState. The Command settler-list note moves into WriteCommand. The evaluation-order comment above ReadClient's switch becomes false and pointless, because ReadHello uses sequential statements, so it goes. I also add one sentence to the file header saying that multi-field message bodies live in helpers and the switch arms only write the tag and call them.

Here is a concrete case. Take a HelloMessage with ProtocolVersion 3, PlayerName "p1", ResumeToken 0 and ShadowFrom -1. Today the bytes are the Hello tag, varint 3, the string "p1", the role byte, eight zero bytes for the token, and eight bytes holding (ulong)(-1 + 1) = 0. After the change, the arm writes the same tag and WriteHello emits the same five fields with the same calls in the same order, so the bytes are identical. ReadHello then reads 3 through ReadUShort, "p1", the role, 0, and ShadowFrom through ReadShadowFrom, which subtracts one again to give -1. That is the same record the constructor expression produced.

A LobbyState example works the same way. With YourSlot -1 and HostSlot 0, the current code writes varint 0 and varint 1 after the settings, then one name and one ready byte per seat. WriteLobbyState writes m.YourSlot + 1 and m.HostSlot + 1 with the same WriteVarUInt calls, then the same foreach over m.Seats. ReadLobbyState, which is untouched, sees exactly the same stream.

Callers notice no difference. Both public Write overloads keep their signatures and still throw the same ArgumentException messages for unknown types. ReadClient and ReadServer keep their signatures, still throw the same ProtocolException text for unknown tags, and still call ExpectEnd. All the new helpers are private, so nothing outside the class can depend on them. Still, the other partial part should be checked to confirm it declares no WriteHello, ReadHello, WriteCommand, WriteWelcome or WriteLobbyState. The inline encoding here suggests it probably does not.

One edge case needs care. Evaluation order in the old Hello expression and the new sequential reads gives the same result even on malformed input. When the data is truncated, the first read that runs short throws, and that is the same read in both versions, because the order is the same. So the "Unexpected end of message." behaviour that the truncation test asserts on server messages has a client-side counterpart that stays intact.

The existing round-trip theories, ClientMessageRoundTrips and ServerMessageRoundTrips, already cover every message type in both directions. A round trip would not catch a swap that is symmetric in writer and reader, though, so I would also pin the exact bytes of one Hello and one Welcome. That way a future reorder inside a helper shows up as a wire change rather than passing unnoticed.

@@ -4,7 +4,8 @@
  * fields follow in a fixed order. The Write overloads switch on the record's runtime type, while
  * ReadClient and ReadServer switch on the tag. The write order of each message must match its read
  * order field for field. An unknown type is an ArgumentException on write and a ProtocolException
- * on read, and a read that leaves bytes unconsumed is rejected.
+ * on read, and a read that leaves bytes unconsumed is rejected. Messages with several fields keep
+ * their body in a helper that mirrors its reader, so each switch arm only writes the tag and calls it.
  */
 using System;
 using Settlings.Shared.Grid;
@@ -22,27 +23,11 @@
         {
             case HelloMessage m:
                 w.WriteByte((byte)MessageType.Hello);
-                // Written as a varint, but ReadUShort on the reading side rejects anything above
-                // 65535.
-                w.WriteVarUInt(m.ProtocolVersion);
-                w.WriteString(m.PlayerName);
-                w.WriteByte((byte)m.Role);
-                w.WriteUInt64(m.ResumeToken);
-                // Shifted up by one so that -1, meaning nothing received yet, encodes as 0 and 100
-                // as 101; ReadShadowFrom subtracts the one again.
-                w.WriteUInt64((ulong)(m.ShadowFrom + 1));
+                WriteHello(w, m);
                 break;
             case CommandMessage m:
                 w.WriteByte((byte)MessageType.Command);
-                w.WriteVarUInt(m.Sequence);
-                w.WriteByte((byte)m.Kind);
-                w.WriteTile(m.Tile);
-                w.WriteByte((byte)m.BuildingType);
-                w.WriteVarUInt(m.Count);
-                // The reader caps this count at MaxSettlersPerCommand and turns an empty list into
-                // null.
-                w.WriteVarUInt(m.SettlerIds.Length);
-                foreach (var id in m.SettlerIds) w.WriteVarUInt(id);
+                WriteCommand(w, m);
                 break;
             case SetSettingsMessage m:
                 w.WriteByte((byte)MessageType.SetSettings);
@@ -70,23 +55,7 @@
         {
             case WelcomeMessage m:
                 w.WriteByte((byte)MessageType.Welcome);
-                w.WriteVarUInt(m.ProtocolVersion);
-                w.WriteVarInt(m.PlayerId); // Zigzag: a spectator is -1.
-                w.WriteVarUInt(m.PlayerCount);
-                w.WriteVarUInt(m.MapWidth);
-                w.WriteVarUInt(m.MapHeight);
-                w.WriteVarUInt(m.Tick);
-                w.WriteTile(m.StartTile);
-                w.WriteByte((byte)m.Role);
-                w.WriteUInt64(m.ResumeToken);
-                w.WriteByte(m.Sandbox ? (byte)1 : (byte)0);
-                w.WriteByte((byte)m.Match.Mode);
-                w.WriteByte((byte)m.Match.TargetGood);
-                w.WriteVarUInt(m.Match.TargetCount);
-                // One faction per player; the client reads PlayerCount of them.
-                for (var i = 0; i < m.PlayerCount; i++) w.WriteByte((byte)m.FactionOf(i));
-                // Sent after the factions; ReadWelcome reads it last for the same reason.
-                w.WriteByte((byte)m.MapShape);
+                WriteWelcome(w, m);
                 break;
             case HandshakeRejectedMessage m:
                 w.WriteByte((byte)MessageType.HandshakeRejected);
@@ -110,18 +79,7 @@
                 break;
             case LobbyStateMessage m:
                 w.WriteByte((byte)MessageType.LobbyState);
-                WriteSettings(w, m.Settings);
-                // Both slots are shifted by one so -1 goes out as 0; ReadLobbyState caps the raw
-                // value at the slot count and subtracts one, giving -1 to Slots.Length - 1.
-                w.WriteVarUInt(m.YourSlot + 1);
-                w.WriteVarUInt(m.HostSlot + 1);
-                // No seat count is sent: the reader reads exactly Settings.Slots.Length seats, so
-                // Seats must have that many entries.
-                foreach (var seat in m.Seats)
-                {
-                    w.WriteString(seat.Name);
-                    w.WriteByte(seat.Ready ? (byte)1 : (byte)0);
-                }
+                WriteLobbyState(w, m);
                 break;
             case ShadowMessage m:
                 WriteShadow(w, m.Offset, m.Tick, m.Records);
@@ -142,11 +100,9 @@
     public static ClientMessage ReadClient(ReadOnlySpan<byte> data)
     {
         var r = new ProtocolReader(data);
-        // C# evaluates arguments left to right, so the Hello constructor call consumes fields in
-        // the order Write emitted them.
-        var message = (MessageType)r.ReadByte() switch
-        {
-            MessageType.Hello => (ClientMessage)new HelloMessage(ReadUShort(ref r), r.ReadString(), r.ReadEnum<ClientRole>(), r.ReadUInt64(), ReadShadowFrom(ref r)),
+        ClientMessage message = (MessageType)r.ReadByte() switch
+        {
+            MessageType.Hello => ReadHello(ref r),
             MessageType.Command => ReadCommand(ref r),
             MessageType.SetSettings => new SetSettingsMessage(ReadSettings(ref r)),
             MessageType.SetReady => new SetReadyMessage(ReadFlag(ref r)),
@@ -181,4 +137,80 @@
         r.ExpectEnd();
         return message;
     }
+
+    // The helpers below handle the fields that follow the type tag, which the switches above write
+    // and consume. WriteCommand, WriteWelcome and WriteLobbyState mirror ReadCommand, ReadWelcome
+    // and ReadLobbyState; WriteHello mirrors ReadHello.
+
+    private static void WriteHello(ProtocolWriter w, HelloMessage m)
+    {
+        // Written as a varint, but ReadHello reads it with ReadUShort, which rejects anything
+        // above 65535.
+        w.WriteVarUInt(m.ProtocolVersion);
+        w.WriteString(m.PlayerName);
+        w.WriteByte((byte)m.Role);
+        w.WriteUInt64(m.ResumeToken);
+        // Shifted up by one so that -1, meaning nothing received yet, encodes as 0 and 100 as 101;
+        // ReadShadowFrom subtracts the one again.
+        w.WriteUInt64((ulong)(m.ShadowFrom + 1));
+    }
+
+    private static HelloMessage ReadHello(ref ProtocolReader r)
+    {
+        var protocolVersion = ReadUShort(ref r);
+        var playerName = r.ReadString();
+        var role = r.ReadEnum<ClientRole>();
+        var resumeToken = r.ReadUInt64();
+        var shadowFrom = ReadShadowFrom(ref r);
+        return new HelloMessage(protocolVersion, playerName, role, resumeToken, shadowFrom);
+    }
+
+    private static void WriteCommand(ProtocolWriter w, CommandMessage m)
+    {
+        w.WriteVarUInt(m.Sequence);
+        w.WriteByte((byte)m.Kind);
+        w.WriteTile(m.Tile);
+        w.WriteByte((byte)m.BuildingType);
+        w.WriteVarUInt(m.Count);
+        // The reader caps this count at MaxSettlersPerCommand and turns an empty list into null.
+        w.WriteVarUInt(m.SettlerIds.Length);
+        foreach (var id in m.SettlerIds) w.WriteVarUInt(id);
+    }
+
+    private static void WriteWelcome(ProtocolWriter w, WelcomeMessage m)
+    {
+        w.WriteVarUInt(m.ProtocolVersion);
+        w.WriteVarInt(m.PlayerId); // Zigzag: a spectator is -1.
+        w.WriteVarUInt(m.PlayerCount);
+        w.WriteVarUInt(m.MapWidth);
+        w.WriteVarUInt(m.MapHeight);
+        w.WriteVarUInt(m.Tick);
+        w.WriteTile(m.StartTile);
+        w.WriteByte((byte)m.Role);
+        w.WriteUInt64(m.ResumeToken);
+        w.WriteByte(m.Sandbox ? (byte)1 : (byte)0);
+        w.WriteByte((byte)m.Match.Mode);
+        w.WriteByte((byte)m.Match.TargetGood);
+        w.WriteVarUInt(m.Match.TargetCount);
+        // One faction per player; the client reads PlayerCount of them.
+        for (var i = 0; i < m.PlayerCount; i++) w.WriteByte((byte)m.FactionOf(i));
+        // Sent after the factions; ReadWelcome reads it last for the same reason.
+        w.WriteByte((byte)m.MapShape);
+    }
+
+    private static void WriteLobbyState(ProtocolWriter w, LobbyStateMessage m)
+    {
+        WriteSettings(w, m.Settings);
+        // Both slots are shifted by one so -1 goes out as 0; ReadLobbyState caps the raw value at
+        // the slot count and subtracts one, giving -1 to Slots.Length - 1.
+        w.WriteVarUInt(m.YourSlot + 1);
+        w.WriteVarUInt(m.HostSlot + 1);
+        // No seat count is sent: the reader reads exactly Settings.Slots.Length seats, so Seats
+        // must have that many entries.
+        foreach (var seat in m.Seats)
+        {
+            w.WriteString(seat.Name);
+            w.WriteByte(seat.Ready ? (byte)1 : (byte)0);
+        }
+    }
 }
